When a trapezoidal surface load is modified, the modification can carry its own wall selection, but the result is only right if that selection matches the target's. A newly selected wall gets only the difference between the new and old pressure, and a wall dropped from the selection keeps the old pressure. Modifying a load should be able to move it: the old pressure leaves every wall that had it, and the new one applies in full on the walls now selected. Deactivating on a wall the target never loaded should leave that wall alone. Mesh constraints stay on the activation's walls.

PopulateGeometries decides which walls to visit from a single test, the selection of the current action: either EstTousLesEcrans is set or NumerosEcrans contains the wall's number. Inside that test, a modification adds its own Qz and Betaz and subtracts those of ActionCible on the same quads. That arithmetic assumes the target loaded exactly the walls that the modification selects, and nothing in the loop checks it.

The cause is that one selection serves two questions. Where the new pressure goes is a matter for the current action, but where the old pressure has to come off is a matter for the target. When both selections agree, the swap is exact. When they differ, the shared surface forces accumulate a term that has no counterpart, and because they persist across phases, the error carries into whatever comes next.

Take a target at 10 on wall 1 and a modification at 15 selecting walls 1 and 2, with no other load. On wall 1 a quad starts at -10 and moves by -15 + 10, ending at -15, which is right. On wall 2 the quad starts at 0 and moves by the same -5, so it ends at -5 although the user asked for 15. With the new lines, wall 1 still ends at -15, while wall 2 takes only the modification's own value and also ends at -15.

Now let the modification select wall 2 only. Today wall 1 is never visited, so its quads stay at -10, and the phase gets no fresh copy of them from this action. With the new lines wall 1 is visited because the target loads it: 10 is added back, Qz returns to 0, and if Betaz also cancels, the quad is marked inactive. Betaz follows the same pattern: a target gradient of 1 and a new gradient of 2 give 1 on an added wall today, and give 2 afterwards.

I therefore split the decision into two flags per wall. addsOwn is true when the current action selects the wall and is an activation or a modification. removesTarget is true when the action is not an activation and the target loads the wall, with an extra condition for action types other than a modification. A wall is visited when either flag holds, and the quad loop applies each contribution under its own flag. This also collapses the nested branches into two independent steps, since a modification is simply both of them.

For the remaining action types I keep the current action's selection as a limit. Removing the target from all its walls regardless would be simpler, but it would change what a deactivation on only some of those walls does today. The only difference is that a selected wall which the target never loaded is now skipped. Today such a wall receives the target's value with the opposite sign, so a target at 10 would leave +10 on an otherwise unloaded quad. It follows that a deactivation aimed at a moved load must select the moved walls itself; whether the input side fills that selection in still has to be checked.

The selection rule is now needed for three lookups: the original activation in AddGeometriesToStructure, the current action, and the target. I put it in one small predicate, LoadsWall, so that they cannot drift apart. In AddGeometriesToStructure this gives the same walls in the same order as before; the only difference is that the list is a new one when all walls are selected, and it is only iterated there.

I considered adding constraint segments for walls that a modification newly loads, and I leave that out. The segments are added only under IsFirstAction, and doing it for later actions would mean altering the mesh and avoiding duplicates when successive modifications return to the same wall. The consequence is that on a new wall the band limits may not coincide with quad edges, so a quad is in or out according to its centroid. The comment beside the wall selection needs to say this, and the header has to describe the two separate selections.

Some behaviour must not move. When the selections are identical, own values are still added before the target's are subtracted, so even the rounding is unchanged, and the snap to zero still follows. An activation never looks at ActionCible. A modification without a usable target still fails with a null reference, though it can now do so on the first wall examined, before any quad is reached.

Tests should pin an identical selection as the baseline, then a modification that adds a wall, one that drops a wall, and one that moves entirely to another. Each should check Qz, Betaz and IsActif, along with the copy in currentPhasageResults for the dropped wall. Two more cases cover deactivation: a partial selection leaves the target's other walls loaded, and a wall outside the target's selection keeps its existing force.

@@ -4,8 +4,9 @@
  * horizontal constraint segments at both levels along each selected wall, so the mesher is
  * constrained along the band limits. PopulateGeometries then accumulates a mean pressure Qz and a
  * vertical gradient Betaz for each quad, in surface forces shared through MesherResults. An
- * activation adds its values, a modification swaps the target's values for its own, and other
- * action types remove the target's values; each result is then copied into the current phase.
+ * activation adds its values, a modification removes the target's values from the target's walls
+ * and adds its own on the walls it selects, and other action types remove the target's values from
+ * the selected walls that the target loads; each result is then copied into the current phase.
  */
 using AnyClone;
 using KReaBusinessLibrary.Actions;
@@ -53,11 +54,9 @@
             ChargeSurfacique3D actionSurfacique = _chargeSurfacique;
             if (actionSurfacique.TypeActivation != EnumActiverDesactiver.Activer)
                 actionSurfacique = (ChargeSurfacique3D)actionSurfacique.ActionOriginelle;
-            List<WallStructure> walls = _walls;
-            // The wall selection here comes from the original activation, while PopulateGeometries
-            // uses the current action's selection.
-            if (!actionSurfacique.EstTousLesEcrans)
-                walls = _walls.Where(e => actionSurfacique.NumerosEcrans.Contains(e.Number)).ToList();
+            // Only the walls of the original activation are constrained. A modification can load
+            // other walls, whose quads PopulateGeometries then picks by centroid alone.
+            List<WallStructure> walls = _walls.Where(e => LoadsWall(actionSurfacique, e)).ToList();
 
             foreach (var wall in walls)
             {
@@ -81,9 +80,18 @@
 
         public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
         {
+            bool isActivation = _chargeSurfacique.TypeActivation == EnumActiverDesactiver.Activer;
+            bool isModification = _chargeSurfacique.TypeActivation == EnumActiverDesactiver.Modifier;
+            ChargeSurfacique3D? actionCible = isActivation ? null : _chargeSurfacique.ActionCible as ChargeSurfacique3D;
+
             foreach (WallStructure wall in _walls)
             {
-                if (_chargeSurfacique.EstTousLesEcrans || _chargeSurfacique.NumerosEcrans.Contains(wall.Number))
+                bool isSelected = LoadsWall(_chargeSurfacique, wall);
+                bool addsOwn = isSelected && (isActivation || isModification);
+                // A modification clears the target from all of the target's walls, even those it no
+                // longer selects; other action types only clear it from the walls they select.
+                bool removesTarget = !isActivation && (isModification || isSelected) && LoadsWall(actionCible!, wall);
+                if (addsOwn || removesTarget)
                 {
                     // Strict bounds keep only quads whose centroid lies inside the band (in depths the
                     // top is the lower value); a wall number missing from the dictionary throws.
@@ -99,30 +107,17 @@
                             mesherResults.PopulatedSurfaceForces.Add(id, surfaceForce);
                         }
 
-                        if (_chargeSurfacique.TypeActivation == EnumActiverDesactiver.Activer)
+                        // On a wall loaded by both, a modification does both steps: with the target
+                        // at 10 and the new value at 15 at a quad, Qz moves by -15 + 10 = -5.
+                        if (addsOwn)
                         {
                             surfaceForce.Qz += GetValeurMoyenneAtZ(_chargeSurfacique, quad.Centroid3D.Z);
                             surfaceForce.Betaz += GetGradientVertical(_chargeSurfacique);
                         }
-                        else
+                        if (removesTarget)
                         {
-                            ChargeSurfacique3D? actionCible = _chargeSurfacique.ActionCible as ChargeSurfacique3D;
-                            // A modification replaces the target's contribution: with the target
-                            // at 10 and the new value at 15 at a quad, Qz moves by -15 + 10 = -5.
-                            if (_chargeSurfacique.TypeActivation == EnumActiverDesactiver.Modifier)
-                            {
-                                surfaceForce.Qz += GetValeurMoyenneAtZ(_chargeSurfacique, quad.Centroid3D.Z);
-                                surfaceForce.Betaz += GetGradientVertical(_chargeSurfacique);
-                                surfaceForce.Qz -= GetValeurMoyenneAtZ(actionCible!, quad.Centroid3D.Z);
-                                surfaceForce.Betaz -= GetGradientVertical(actionCible!);
-                            }
-                            else
-                            {
-                                // Any other activation type removes the target's contribution
-                                // entirely.
-                                surfaceForce.Qz -= GetValeurMoyenneAtZ(actionCible!, quad.Centroid3D.Z);
-                                surfaceForce.Betaz -= GetGradientVertical(actionCible!);
-                            }
+                            surfaceForce.Qz -= GetValeurMoyenneAtZ(actionCible!, quad.Centroid3D.Z);
+                            surfaceForce.Betaz -= GetGradientVertical(actionCible!);
                         }
                         if (Math.Abs(surfaceForce.Qz) < Epsilon)
                             surfaceForce.Qz = 0;
@@ -137,6 +132,11 @@
                     }
                 }
             }
+        }
+
+        private static bool LoadsWall(ChargeSurfacique3D action, WallStructure wall)
+        {
+            return action.EstTousLesEcrans || action.NumerosEcrans.Contains(wall.Number);
         }
 
         private double GetGradientVertical(ChargeSurfacique3D currentAction)
